The player attribute table can only be read back as one raw list. Any code that wants a single player's row by its Id or by its position, or all players of one play style, has to loop over that list itself. It also has to remember that Type "0" means the passing/control style and "1" means the impact style, which today is written down only in a comment. The table should answer these questions itself. It should give a row by Id, a row by position, and the rows of a given type, and it should name the two type values so they are no longer magic strings. Parsing, the stored binary layout and existing callers must behave exactly as before.

Today `RoleAttrConfig` plays two roles at once. Each instance is a row with Id, Name, Sex, Pos, Type, Height and GoodAt. The instance that `Parse` is called on also holds the whole table in the private `list`. The only way out of that table is `GetList()`, which hands back the raw list, or null if nothing has been parsed. The program's config manager copies that list and indexes it by Pos. Every other kind of question has to be answered by hand.

The gap is clearest with the `Type` column. It is a string, and its meaning ("0" is passing/control, "1" is impact) lives only in a trailing comment on the field. Code that wants to tell the two styles apart has to compare against literal "0" and "1". A typo there, such as "O" or " 1", compiles and silently matches nothing. The file also has no way to look a row up by its own `Id`, even though Id is the natural key of a player row.

I want the table to answer three lookups itself. The first returns the row with a given Id. The second returns the row with a given Pos. The third returns every row whose Type equals a given value. I also want two public constants for the known type values and two read-only convenience properties on each row that say which style it is. All of these are pure reads over `list`. `Parse` stays exactly as it is, and so does every exception it can throw.

The config manager probably also does lookup by Pos, but I do not want to move that indexing into this class. The manager builds its own dictionary and callers go through it. Replacing that would change who owns the cache, and the task is only to give the table its own query surface. A linear scan is enough here. The table has one row per player position and is read at UI time, and a scan needs no extra state that would have to be kept in step with `list` after a protobuf fill.

Protobuf-net is the main thing to be careful with. The class is a `[ProtoContract]`, and `list` is `ProtoMember(8)`. The new constants are `const`, so they are static and never serialized. The two properties are marked `[ProtoIgnore]` to match `urlKey`, and they have only getters anyway. No member numbers change and no field is added to the contract, so existing binary config data still loads the same way. I deliberately do not start reading the `Cost` attribute that shows up in the sample rows. Doing that would mean a new serialized member, and that is a separate decision.

Edge cases first. If `Parse` was never called, or it returned early because the node was null or had no children, `list` is still null. The two single-row lookups then return null, which matches "not found", and the type filter returns a new empty list so callers can iterate without a null check. The type filter also returns an empty list for a null type. If two rows share an Id or a Pos, the lookups return the first one in list order, which is document order after `Parse`. The existing comment in `Parse` already says that Pos has to be unique for the manager's dictionary, and I extend it to say what these lookups do with duplicates. A row whose XML had no Type attribute gets "" from `GetAttribute`. Such a row matches neither constant, and both properties report false for it.

Take the two sample rows: Id 1001 with Pos 1 and Type "0", and Id 1002 with Pos 4 and Type "1". With the current code, a caller that wants player 1002 has to call `GetList()` and loop until `Id == 1002`. Once the lookups exist, asking by Id for 1002 returns that row directly, and its `Pos` is 4. Asking by Pos for 4 returns the same row. Filtering by `TypeControl` returns a one-element list holding row 1001. On that row `IsControlType` is true and `IsImpactType` is false. Asking by Id for 9999 returns null. On a fresh, unparsed instance the type filter returns an empty list, not null.

No caller has to change. `GetList()` keeps its signature and still returns the same list object, including null before parsing. The manager's `Parse`/`GetList`/`AddRange` sequence behaves as before. The UI code that reads `Name`, `Sex`, `Height`, `Type` and `GoodAt` off a row sees the same values. I also update the header comment so it describes the direct lookups by Id, by Pos and by Type alongside the manager's Pos index.

A test should parse a small node with the two sample rows and check three things. The lookup by Id returns the right row, and the one by Pos does too. Missing keys give null. The type filter with each constant returns exactly the matching rows, in document order. It should also check that on a fresh instance the type filter gives an empty list and the single-row lookups give null. A further case should give two rows the same Pos and check that the first one wins. Finally, a protobuf round trip of a parsed table should still carry `list`, which shows that the new members did not enter the contract.

@@ -2,7 +2,8 @@
  * Holds the player attribute table, one row per player with id, name, sex, position, type, height
  * and a GoodAt text. Parse turns each child element of the node into a row object kept in a
  * private list, which protobuf-net can also fill from binary data. ConfigManager indexes that list
- * by Pos.
+ * by Pos. The table can also be queried directly: a row by Id, a row by Pos, or all rows of one
+ * Type, using the TypeControl / TypeImpact constants for the two known Type values.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
 	
 	[ProtoIgnore]
 	public readonly string urlKey = "RoleAttrConfig";
+	
+	public const string TypeControl = "0";	// 传控型
+	public const string TypeImpact = "1";	// 冲击型
+	
+	[ProtoIgnore]
+	public bool IsControlType
+	{
+		get { return Type == TypeControl; }
+	}
+	
+	[ProtoIgnore]
+	public bool IsImpactType
+	{
+		get { return Type == TypeImpact; }
+	}
 	  
 	public override void Parse(XmlNode node)
     {
@@ -72,7 +88,7 @@
             // Id, Pos and Height go through Int32.Parse and throw FormatException when missing or
             // not integers, while absent string fields become empty. Cost from the sample rows is
             // not read. Pos must be unique across rows because ConfigManager keys its dictionary
-            // by it.
+            // by it. GetById and GetByPos return the first matching row in document order.
             roleAttr.Id = Int32.Parse(xmlElement.GetAttribute("Id"));
 			roleAttr.Name = xmlElement.GetAttribute("Name"); 
 			roleAttr.Sex = xmlElement.GetAttribute("Sex");
@@ -83,7 +99,50 @@
             list.Add(roleAttr);  
         }
     }
+    public RoleAttrConfig GetById(int id){
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Id == id)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+    public RoleAttrConfig GetByPos(int pos){
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Pos == pos)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
     public List<RoleAttrConfig> GetList(){
 		return list;
 	}
+    public List<RoleAttrConfig> GetListByType(string type){
+		List<RoleAttrConfig> result = new List<RoleAttrConfig>();
+		if (list == null || type == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Type == type)
+			{
+				result.Add(list[i]);
+			}
+		}
+		return result;
+	}
 }
